The apply button reports "Updated and Running at N Hz", but that is only the rate that was typed, not what the window actually achieves. Each timed pass sleeps and then waits for the UI thread, so the real rate is lower. Per-frame polling reports no rate at all. The counters kept for the render handler and the timed loop are never shown. After an apply, the status line should also show the polling rate actually measured, refreshed about once a second. The reading should be cleared while an update is pending or when the window is hidden.

Polling runs one of two ways today. By default OnRenderUpdate runs each WPF frame, calls ApiReceiver.Update and listener.OnSignalReceive inside Dispatcher.Invoke, and bumps renderCount. Once a positive rate is applied, the background task sleeps 1000 / fps milliseconds, then does the same work through Dispatcher.Invoke and bumps a local count. The existing comment says one cycle lasts the sleep plus the UI work. So the status text "Updated and Running at 30 Hz" states a target that the loop can only fall short of. renderCount and count are counted but never read, so the user has no way to see the real rate.

I want one counter for both paths. Both paths do their real work inside Dispatcher.Invoke, which means a pollCount++ placed inside those lambdas always runs on the UI thread. That avoids any need for Interlocked or a lock. I leave renderCount and count as they are and add the increment next to OnSignalReceive in each lambda. That way the counter measures completed polls, not loop iterations. On the frame where OnRenderUpdate unsubscribes itself it returns before the Invoke, so that frame rightly counts nothing.

To turn counts into a rate, I use a DispatcherTimer with a one second interval, started in the constructor right after the render subscription. Its Tick also runs on the UI thread, so it can read and reset pollCount and write textUpdating directly. The tick does not assume exactly one second has passed. It divides by the real time since the previous tick, kept in lastMeasure, and rounds the result. For example, if 29 polls land in a window of 1.0 seconds, the text reads "Updated and Running at 30 Hz (measured 29 Hz)". With the default rate, "Updated!" becomes something like "Updated! (measured 60 Hz)" if the display renders sixty frames. I write DispatcherTimer fully qualified as System.Windows.Threading.DispatcherTimer. The file already writes System.Threading.Thread.Sleep and System.Text.RegularExpressions.Regex in full, so I avoid a new using line.

I considered the System.Timers import that sits unused at the top. But a Timers.Timer fires on a pool thread and would need Dispatcher.Invoke plus a thread-safe counter. The dispatcher timer fits the way this window already keeps every poll on the UI thread.

The tick must not overwrite messages that are not about a running rate. I keep the last status message in a statusText field. The continuation in Button_Click already writes either the rate message or "Updated!". After that if/else I copy textUpdating.Text into statusText, so the existing texts stay exactly as they are and only gain the measured suffix. Button_Click sets statusText to null before writing "Updating ...", so a reading left from an earlier apply cannot replace the pending message during the one second delay. Button_Close also nulls it before clearing the text. Otherwise the hidden window would fill its empty status line again on the next tick. The tick returns early when statusText is null or empty, and when the elapsed time is not positive, so a zero division cannot happen.

On_Closed stops the timer before telling the listener. After a real close the tick would otherwise keep firing against a window that is gone. Hiding leaves the timer running on purpose, because polling also keeps running while hidden.

Some edge cases. Right after switching from default to a custom rate, the first reading can mix a few render-frame polls with timed-loop polls. When going back to default, a cancelled loop can finish one more pass while the render handler has already resubscribed. Both are real polls that happened, so counting them is accurate. The measurement window is only a second long, so the next reading settles. With a rate above 1000 the sleep is 0 ms, and the measurement then shows how fast the UI thread can actually serve the loop, which is exactly the information the typed number hides. The listener interface and every call into it stay unchanged. OnChangeFps still receives -1 at startup and otherwise only the typed positive rate.

A test should check the following. After applying 30 the status starts with "Updated and Running at 30 Hz" and gains a measured suffix within a couple of seconds. Between the click and the continuation the text stays "Updating ...". After the close button hides the window the text stays empty. After a real close no further ticks touch the window.

@@ -76,6 +76,12 @@
             this.DataContext = this;
             Update();
             CompositionTarget.Rendering += OnRenderUpdate;
+            // Once a second the polls counted on the UI thread are turned into a measured rate
+            // and appended to the status text.
+            lastMeasure = DateTime.Now;
+            measureTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            measureTimer.Tick += OnMeasureTick;
+            measureTimer.Start();
             // Tells the listener at startup that no custom rate is set.
             listener.OnChangeFps(fps);
             cbConditions = new ObservableCollection<ComboBoxItem>();
@@ -183,6 +189,34 @@
 
 
 
+        /// <summary>
+        /// Polls completed since the last measurement, from either polling mode; only changed on
+        /// the UI thread, inside the Dispatcher.Invoke calls.
+        /// </summary>
+        private int pollCount = 0;
+        private DateTime lastMeasure;
+        private System.Windows.Threading.DispatcherTimer measureTimer;
+        /// <summary>
+        /// The last status message written after an apply; null while nothing should be measured.
+        /// </summary>
+        private string? statusText;
+
+        /// <summary>
+        /// Divides the polls counted since the previous tick by the real elapsed time, so a late
+        /// tick does not inflate the rate; for example 29 polls in 1.0 s shows "(measured 29 Hz)".
+        /// </summary>
+        private void OnMeasureTick(object? sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            double seconds = (now - lastMeasure).TotalSeconds;
+            int polls = pollCount;
+            pollCount = 0;
+            lastMeasure = now;
+            if (string.IsNullOrEmpty(statusText) || seconds <= 0)
+                return;
+            textUpdating.Text = statusText + " (measured " + (int)Math.Round(polls / seconds) + " Hz)";
+        }
+
         private int renderCount = 0;
         /// <summary>
         /// Runs once per rendered frame on the UI thread; once a custom rate is active it
@@ -200,6 +234,7 @@
             {
                 Server.ApiReceiver.GetInstance().Update();
                 listener.OnSignalReceive();
+                pollCount++;
             });
             renderCount++;
 
@@ -261,6 +296,7 @@
                     {
                         Server.ApiReceiver.GetInstance().Update();
                         listener.OnSignalReceive();
+                        pollCount++;
                     });
 
                     count++;
@@ -320,6 +356,7 @@
                 textThresholdValue.Text = threshold.ToString() ?? "";
             }
 
+            statusText = null;
             textUpdating.Text = "Updating ...";
             // The continuation runs on a thread-pool thread, so all window and listener work is
             // marshalled back with Dispatcher.Invoke, using the fps and threshold captured above.
@@ -344,6 +381,8 @@
                     {
                         this.textUpdating.Text = "Updated!";
                     }
+                    // From now on the measured rate is appended to this message once a second.
+                    statusText = this.textUpdating.Text;
                 });
             }
             );
@@ -389,6 +428,7 @@
         /// </summary>
         private void On_Closed(object? sender, EventArgs e)
         {
+            measureTimer.Stop();
             listener.OnInputControlClosed();
         }
 
@@ -399,6 +439,7 @@
         /// </summary>
         private void Button_Close(object sender, RoutedEventArgs e)
         {
+            statusText = null;
             this.textUpdating.Text = "";
             this.Hide();
 
